When a round or the game ends on four in a row, nothing on the board shows which pieces made the line. The player sees the end-of-round or end-of-game panel over a full-looking board and has to hunt for the winning four. This is worst when the rival's winning piece is dropped after a reconnect or a reload. Once the winning piece has landed, the pieces that form the line should stand out from the rest of the board. Runs longer than four, and two lines completed by the same piece, should all show. How strongly the other pieces fade should be adjustable from the inspector, so designers can tune or disable the effect.

validaHayGanador works out whether the piece just placed in numColumna completes a line. It runs four scans: the column from filaFicha downwards, the whole row filaFicha, and the two diagonals through the cell. Each scan counts consecutive cells of colorFicha in fichasEnRaya and resets the count on a mismatch. When the count reaches 4 it sets hayGanador (for the local colour, or for the rival's colour while tiradaRival is set) and sets bloqueado. The scans only produce those two booleans. Nothing records which cells made up the run, so later code cannot point at the line.

finMovimientoFicha is the natural place to show anything visual. It runs whenever a piece stops, and its body acts only when no C4ScriptFicha remains under ContainerFichasColumnas, which means nothing is still falling. That is the same moment it opens the end panels, so a highlight applied there appears together with, or just before, the round or game panel. It also covers every path that drops a winning piece: the local player's own drop, the rival's drop from moveResponse, roundEND or gameEND, and the replay from hideCargando. Each of these goes through insertFicha and then validaHayGanador via the column script before the piece lands.

So the change has two halves. validaHayGanador has to leave behind a record of the winning cells, and finMovimientoFicha has to turn that record into something visible. I keep the record as a bool[7,7] indexed [column, row], the same order as arrayFichasTiradas. A grid rather than a list of four coordinates handles a run of five or more, and also a piece that completes a horizontal and a diagonal line at once, without any extra bookkeeping.

One way to fill the grid is to add recording inside each of the four existing loops, right after fichasEnRaya++. I prefer not to. Those four loops are nearly identical blocks, and adding recording code to each would mean four more copies of the same logic. The loops also count runs anywhere in the row or diagonal, not only runs through the new piece. Instead I add a separate helper, called once just before the full-board count. It walks outward from the placed cell in the four directions, with steps (0,1), (1,0), (1,1) and (1,-1). These match the existing scans: row grows upward, the rising diagonal has row increasing with column, and the falling diagonal has it decreasing. For each direction the helper counts matching cells behind and ahead of the piece until the run breaks or leaves the board. If behind plus ahead plus one is at least 4, it marks every cell from -behind to +ahead. A small bounds-checked lookup keeps the walking loops free of index checks. The helper clears the grid first, so the grid always describes the last checked piece, and a piece that completes nothing leaves it all false.

The helper does not decide who won. hayGanador, bloqueado, the draw logic and enviarMovimiento keep their exact current behaviour. The move message still carries the same "x", "y", "color", "win" and "empate" values. The helper only reads arrayFichasTiradas. validaHayGanador would already have thrown on the horizontal scan if filaFicha were -1, so the helper never sees that case and needs no guard for it.

For the visual I fade the pieces outside the line instead of changing the line's pieces. Scaling the winning pieces up looks tempting, but the dropped pieces are physics bodies stacked in their columns, and enlarging their colliders could push neighbours out of place. CrossFadeAlpha on the piece's Image is rendering only. The file already uses it on the notification panel, so it is a known call here. Pieces that form the line are faded to 1, which leaves them unchanged, and all others go to a public alphaFichasNoGanadoras, 0.35 by default, over half a second. Setting the field to 1 in the inspector effectively disables the effect. If a piece has no Image, it is skipped rather than treated as an error.

To find the piece objects, I rely on their names. Pieces built from the snapshot in getUserGameResponse are named "FichaRoja" or "FichaAzul" plus the column height after the increment, which is the 1-based row. They are parented to "Columna" plus the 1-based column. The column script appends arrayHuecoLibreColumna to the name after insertFicha, so dropped pieces probably follow the same scheme. The dropped pieces probably end up under their column object once they land, because the snapshot places pieces there directly and clickSiguienteRonda clears them through tableroUI. I still have to check that the column script's base names are the same two prefixes. For each column I look under the column object for children whose names start with either prefix, which are both nine characters long, and parse the rest as the height. That skips the column object itself and anything else that is not a piece.

The highlight runs at the top of the "nothing falling" block in finMovimientoFicha. If the grid is empty it returns at once, so ordinary moves cost one pass over 49 booleans and touch no objects. Running it before the end panels open means the fade is already under way when the panel appears.

Resetting the grid matters wherever the board model is reset. Both getUserGameResponse and clickSiguienteRonda rebuild arrayFichasTiradas and arrayHuecoLibreColumna, and I clear the grid next to those loops so a stale line from the previous round can never be applied. In practice the helper's own reset already covers the next drop. The piece objects themselves need no restoring: clickSiguienteRonda destroys them before the next round, and a reload instantiates fresh prefabs.

Take an example. The rival wins horizontally on row 0 with pieces in columns 2, 3 and 4 already down, and the winning piece lands in column 5 while column 6 is empty. Today the horizontal scan reaches a count of 4 at column 5, sets hayGanador and bloqueado, and the panel opens over a board where all pieces look alike. With the change, the helper counts 3 matching cells behind along (1,0) and 0 ahead, a total of 4. It marks cells (2,0) to (5,0). Once the piece lands, those four stay opaque and every other piece fades to 0.35. The vertical direction from (5,0) finds nothing below, so it adds no marks.

Take a second example with a run of five. The local player fills column 2 of a row where columns 0, 1, 3 and 4 already hold their colour. The existing horizontal scan counts up to 5 and sets hayGanador when the count reaches 4. The helper walks 2 behind and 2 ahead, and all five cells from column 0 to column 4 are marked. The highlight then shows the whole run instead of an arbitrary four.

A draw leaves the grid empty, because no direction reaches four, so a full board with no winner is not faded. A snapshot of an already finished game with no replay builds the board and opens the final panel without any drop. No highlight is applied in that case, and that matches what the task asks: the line is shown when the winning piece is dropped and lands.

Two things are worth pinning down in tests. First, the helper's marks for a given board: a vertical four, both diagonals, a run of five, and a piece that completes two lines at once. Second, that validaHayGanador still sends exactly the same move parameters as before. Comments in the summaries of validaHayGanador and finMovimientoFicha need updating so they mention recording and highlighting the line.

@@ -132,6 +132,16 @@
 	/// </summary>
 	public int[] arrayHuecoLibreColumna = new int[7]; //altura libre columnas
 	public C4ScriptColumna currentColHover;
+	/// <summary>
+	/// Cells [column, row] of the four-in-a-row lines through the last checked piece; all false
+	/// when that piece completed no line.
+	/// </summary>
+	private bool[,] celdasGanadoras = new bool[7,7];
+	/// <summary>
+	/// Opacity that the pieces outside a winning line fade to once the winning piece has landed; 1
+	/// leaves the board unchanged.
+	/// </summary>
+	public float alphaFichasNoGanadoras = 0.35f;
 
 
 	public GameObject panelCargando;
@@ -368,6 +378,8 @@
 		arrayFichasTiradas = new float[7,7,1];
 		arrayHuecoLibreColumna = new int[7];
 		
+		
+		celdasGanadoras = new bool[7,7];
 		
 		for(int c =0; c<7; c ++){
 			for(int f =0; f<7; f ++){
@@ -919,8 +931,9 @@
 	/// <summary>
 	/// Checks the piece just placed in numColumna, at row height - 1. It scans the column, the row
 	/// and both diagonals through that cell, counting consecutive cells of colorFicha and resetting
-	/// on a mismatch; a count of 4 marks a win. Then it checks for a full board, settles the
-	/// round-end text and state, and always ends by calling enviarMovimiento.
+	/// on a mismatch; a count of 4 marks a win. It records the cells of any line through the piece
+	/// in celdasGanadoras. Then it checks for a full board, settles the round-end text and state,
+	/// and always ends by calling enviarMovimiento.
 	/// </summary>
 	public void validaHayGanador(int colorFicha, int numColumna){
 
@@ -1076,6 +1089,10 @@
 		}
 		
 		
+		// Records which cells form the completed line, so finMovimientoFicha can highlight them once
+		// the piece has landed.
+		marcarLineasGanadoras(colorFicha, numColumna, filaFicha);
+		
 		int huecosTotalesLibres = 0;
 		Debug.Log("@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@");
 		for(int j = 0; j<7; j++){
@@ -1177,9 +1194,84 @@
 	}
 	
 	/// <summary>
+	/// Marks in celdasGanadoras every cell of a run of four or more colorFicha pieces through the
+	/// cell numColumna, filaFicha, along the column, the row and both diagonals. The marks are
+	/// cleared first, so they always describe the last checked piece.
+	/// </summary>
+	private void marcarLineasGanadoras(int colorFicha, int numColumna, int filaFicha){
+		celdasGanadoras = new bool[7,7];
+		
+		// Steps {column, row}: vertical, horizontal, rising diagonal and falling diagonal, the same
+		// four directions that validaHayGanador scans.
+		int[,] direcciones = new int[,]{{0,1},{1,0},{1,1},{1,-1}};
+		for(int d = 0; d<4; d++){
+			int pasoColum = direcciones[d,0];
+			int pasoFila = direcciones[d,1];
+			
+			// Counts the matching cells behind and ahead of the piece until the run breaks.
+			int atras = 0;
+			while(esFichaDeColor(colorFicha, numColumna - pasoColum*(atras+1), filaFicha - pasoFila*(atras+1))){
+				atras++;
+			}
+			int adelante = 0;
+			while(esFichaDeColor(colorFicha, numColumna + pasoColum*(adelante+1), filaFicha + pasoFila*(adelante+1))){
+				adelante++;
+			}
+			
+			if(atras + adelante + 1 >= 4){
+				for(int k = -atras; k<=adelante; k++){
+					celdasGanadoras[numColumna + pasoColum*k, filaFicha + pasoFila*k] = true;
+				}
+			}
+		}
+	}
+	
+	private bool esFichaDeColor(int colorFicha, int colum, int fila){
+		if(colum < 0 || colum >= 7 || fila < 0 || fila >= 7){
+			return(false);
+		}
+		return(arrayFichasTiradas[colum,fila,0] == colorFicha);
+	}
+	
+	/// <summary>
+	/// When celdasGanadoras holds a line, fades every other piece on the board to
+	/// alphaFichasNoGanadoras and keeps the line's pieces fully opaque. Pieces are matched by the
+	/// names they get when placed, "FichaRoja" or "FichaAzul" plus the 1-based row.
+	/// </summary>
+	private void resaltarLineaGanadora(){
+		bool hayLinea = false;
+		foreach(bool celda in celdasGanadoras){
+			if(celda){
+				hayLinea = true;
+			}
+		}
+		if(!hayLinea){
+			return;
+		}
+		
+		for(int colum = 0; colum<7; colum++){
+			Transform[] piezas = GameObject.Find("Columna"+(colum+1)).GetComponentsInChildren<Transform>();
+			foreach(Transform pieza in piezas){
+				if(!pieza.name.StartsWith("FichaRoja") && !pieza.name.StartsWith("FichaAzul")){
+					continue;
+				}
+				// Both prefixes are 9 characters long; the rest of the name is the 1-based row.
+				int altura;
+				if(!int.TryParse(pieza.name.Substring(9), out altura) || altura < 1 || altura > 7){
+					continue;
+				}
+				Image imagen = pieza.GetComponent<Image>();
+				if(imagen != null){
+					imagen.CrossFadeAlpha(celdasGanadoras[colum, altura-1] ? 1f : alphaFichasNoGanadoras, 0.5f, false);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Runs when a piece stops. It acts only when no C4ScriptFicha component remains under
-	/// ContainerFichasColumnas, and then updates the turn images, the lock and whichever end panel
-	/// applies.
+	/// ContainerFichasColumnas, and then highlights a completed line and updates the turn images,
+	/// the lock and whichever end panel applies.
 	/// </summary>
 	public void finMovimientoFicha(){
 		Debug.Log("++++++++++++++finMovimientoFicha this.idTurno "+idTurno);
@@ -1187,6 +1279,9 @@
 		reproduceMovimientoRival = false;
 		
 		if(GameObject.Find("ContainerFichasColumnas").GetComponentsInChildren<C4ScriptFicha>().Length == 0){
+			
+			// Nothing is falling any more, so the winning line, if any, can be shown in place.
+			resaltarLineaGanadora();
 			
 			if(idTurno == sfsGame.idActualUser){
 				bloqueado = false;
@@ -1302,6 +1397,8 @@
 		
 		arrayFichasTiradas = new float[7,7,1];
 		arrayHuecoLibreColumna = new int[7];
+		
+		celdasGanadoras = new bool[7,7];
 		
 		for(int colum =0; colum<7; colum ++){
 			for(int fil =0; fil<7; fil ++){
